The updater tests check the happy path only against the real release mirror. The injected mirror serves nothing but bad manifests. Several outcomes are never pinned down:

- a good manifest from that mirror actually installs and launches the package;
- a manifest naming the installed version downloads nothing;
- a package whose bytes differ from what its manifest describes is refused and leaves nothing behind;
- a malformed manifest stops the run before any package is fetched.

These are the updater's core promises. A regression in any of them would currently go unnoticed, so the suite should cover them.

Right now the Mirror handler answers a request whose path ends in /windows.json with the hand-built manifest and answers everything else with Body, which defaults to Package. It keeps no record of what it was asked for. Every test that uses it goes through the Run(string manifest, Version installed) overload, which builds a fresh Mirror and wraps it in an HttpClient. That means a test never holds the handler it ran against. It cannot swap the served bytes or inspect the traffic afterwards.

Because of that, the mirror is used only for the failure paths. The wrong-digest test serves Package under manifests whose digest or signature was computed over the reversed package. The malformed test serves a manifest whose version is "01.0.0". The one success path, and the "already current" path, are exercised only against the real Ledger release. There the test controls neither the manifest nor the bytes. So nothing checks that a correct manifest from the test's own mirror is enough to install.

The gap that matters most is on the package side. Every existing failure case keeps the bytes correct and corrupts the manifest. No case keeps the manifest correct and corrupts the bytes, which is the situation the digest check exists for: a damaged or substituted download. Nothing checks that a manifest naming the current version stops the run before the package is requested. Nothing checks that the malformed version is rejected before the download either. Both behaviours show only in the traffic, which the handler does not keep.

So the first step is to give Mirror a Requested list of absolute paths, appended at the top of SendAsync before the reply is chosen. The reply logic stays exactly as it is: only the path suffix decides, and any other URI gets Body. The existing comment there remains true. Alongside that goes a Run(Mirror mirror, Version installed) overload that wraps the given handler in an HttpClient. The string overload becomes a thin call to it with a new Mirror, so the two existing mirror tests behave as before.

I considered making Mirror take a callback per request, or a dictionary from path to reply. That would let a test script arbitrary responses. The file's design is deliberately simpler, though: one manifest, one body, chosen by suffix. Recording the paths and letting a test set Body is all the new cases need. Body was already an assignable field, so only the recording is genuinely new on the handler.

With that in place, the first new test hands the mirror a manifest built by Manifest(Current, Package, Package). It runs from 0.9.0 and expects Run to return true. It then checks the same things the Ledger test checks: the bytes at Installed equal Package, launched is exactly Installed, and the version folder holds no .part files. It also checks that the first requested path ends with /windows.json and that at least one later request is something else. That is probably the package download. I deliberately avoid asserting an exact count or exact paths, because how many requests the client makes for the package is the updater's business, not the test's.

The second new test serves the same valid manifest but passes WindowsUpdate.Current as the installed version. It expects false and no root directory, matching the Ledger test's first assertion. It adds what only the mirror can show: Requested is non-empty, and every entry ends with /windows.json. The non-empty check matters because Assert.All passes trivially over an empty list. Without it, a run that skipped the manifest entirely would look like a correct one. Launched must stay empty.

The third new test is the package-side counterpart of WrongDigestOrSignatureLeavesNothingInstalled. The manifest describes Package exactly, so digest and signature are both right. Body is a copy of Package with a single byte inverted by xor with 0xFF, at the first, middle and last positions in turn. Each copy has Package.Length bytes, the same as the size the manifest always states. So a size check cannot catch it, and only the digest of the downloaded bytes can.

For each of those bodies the test expects Failure, no file at Installed, and no .part file in the version folder. The wrong-digest test already calls Directory.GetFiles on that folder after a failure, so the updater creates the folder before it verifies. Same-length bodies should follow the same path, since only the bytes differ. That is why I keep to same-length corruption.

I leave out truncated or extended bodies on purpose. A shorter body might be rejected on size before the version folder exists, and then GetFiles would throw DirectoryNotFoundException instead of proving anything. A longer body might be read only up to size, and then it would pass. Neither outcome is something this file can assert without guessing at the updater's internals. After the loop, launched must be empty.

As an example of the difference, take the middle-byte case. Today there is no way to serve it: Mirror always hands out Package unless a test builds the handler itself, and no test does. With the new lines, Body is Package with position Package.Length / 2 inverted. The manifest's sha256 field is the lowercase hex digest of Package, and size is Package.Length. The downloaded bytes hash to a different value, so Run should throw Failure and leave the version folder without the executable or any .part file.

The malformed-manifest test keeps its existing assertions: Failure from the "01.0.0" manifest, and nothing launched. It now builds its Mirror explicitly so it can also assert that every requested path ends with /windows.json. The updater presumably has to parse the version before it can decide whether to download at all, so the package should never be requested. It also asserts that Installed does not exist. For this manifest, before the change the test proves only that Failure is thrown and launched is empty. After it, the test also proves the run never left the manifest and wrote nothing.

The header comment says the mirror answers every other request with the package bytes. That stays true by default, but it no longer tells the whole story. I extend it to say that the mirror serves its Body, which a test may replace, and keeps the paths it was asked for. No existing assertion is dropped or loosened. The Installed property, Manifest and Digest stay unchanged, so the new tests reuse the same signing and layout as the old ones. The additions need only LINQ's First and xunit's All, Contains, EndsWith and NotEmpty, all of which the file's imports already cover.

@@ -2,7 +2,8 @@
  * Runs WindowsUpdate into a fresh temporary root for each test, and records any path it asks to
  * launch instead of starting it. The first test uses the real client against a Ledger release
  * mirror. The others inject the Mirror handler, which answers windows.json with a hand-built
- * manifest and every other request with the package bytes. Manifests are signed with the RSA
+ * manifest and every other request with its Body, the package bytes unless a test swaps them, and
+ * keeps every path it is asked for in order. Manifests are signed with the RSA
  * private key read from the stubs assembly's resource, so a test can break either the digest or
  * the signature on its own. Dispose deletes the root.
  */
@@ -37,8 +38,11 @@
         {
             internal string Manifest;
             internal byte[] Body = Package;
+            // Every path asked for, in order, so a test can tell whether the package was fetched.
+            internal readonly List<string> Requested = new List<string>();
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
             {
+                Requested.Add(request.RequestUri.AbsolutePath);
                 // Only the path suffix chooses the reply; any other URI gets Body.
                 var manifest = request.RequestUri.AbsolutePath.EndsWith("/windows.json");
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = manifest ? (HttpContent)new StringContent(Manifest) : new ByteArrayContent(Body) });
@@ -73,7 +77,9 @@
             return update.Run(client, CancellationToken.None);
         }
 
-        Task<bool> Run(string manifest, Version installed) { return Run(new HttpClient(new Mirror { Manifest = manifest }), installed); }
+        Task<bool> Run(Mirror mirror, Version installed) { return Run(new HttpClient(mirror), installed); }
+
+        Task<bool> Run(string manifest, Version installed) { return Run(new Mirror { Manifest = manifest }, installed); }
 
         /// <summary>
         /// The installed executable is expected under root, in a folder named after the current
@@ -119,11 +125,57 @@
         }
 
         [Fact]
+        public async Task AValidManifestFromTheMirrorInstallsAndLaunchesThePackage()
+        {
+            var mirror = new Mirror { Manifest = Manifest(WindowsUpdate.Current.ToString(), Package, Package) };
+            Assert.True(await Run(mirror, new Version(0, 9, 0)));
+            Assert.Equal(Package, File.ReadAllBytes(Installed));
+            Assert.Equal(new[] { Installed }, launched);
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Installed), "*.part"));
+            // The manifest is read first, and the package is fetched from some other path after it.
+            Assert.EndsWith("/windows.json", mirror.Requested.First());
+            Assert.Contains(mirror.Requested, path => !path.EndsWith("/windows.json"));
+        }
+
+        [Fact]
+        public async Task AManifestNamingTheInstalledVersionFetchesNoPackage()
+        {
+            var mirror = new Mirror { Manifest = Manifest(WindowsUpdate.Current.ToString(), Package, Package) };
+            Assert.False(await Run(mirror, WindowsUpdate.Current));
+            Assert.False(Directory.Exists(root));
+            // The manifest was read, and nothing else was asked for.
+            Assert.NotEmpty(mirror.Requested);
+            Assert.All(mirror.Requested, path => Assert.EndsWith("/windows.json", path));
+            Assert.Empty(launched);
+        }
+
+        [Fact]
+        public async Task APackageThatDiffersFromItsManifestLeavesNothingInstalled()
+        {
+            // The manifest describes Package exactly, and each body has Package's length with one
+            // byte inverted, so only the digest of the downloaded bytes can disagree.
+            foreach (var position in new[] { 0, Package.Length / 2, Package.Length - 1 })
+            {
+                var body = (byte[])Package.Clone();
+                body[position] ^= 0xFF;
+                var mirror = new Mirror { Manifest = Manifest(WindowsUpdate.Current.ToString(), Package, Package), Body = body };
+                await Assert.ThrowsAsync<Failure>(() => Run(mirror, new Version(0, 9, 0)));
+                Assert.False(File.Exists(Installed));
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Installed), "*.part"));
+            }
+            Assert.Empty(launched);
+        }
+
+        [Fact]
         public async Task AMalformedManifestFails()
         {
             // The digest and signature both match Package here, so the failure rests on the
             // version string alone.
-            await Assert.ThrowsAsync<Failure>(() => Run(Manifest("01.0.0", Package, Package), new Version(0, 9, 0)));
+            var mirror = new Mirror { Manifest = Manifest("01.0.0", Package, Package) };
+            await Assert.ThrowsAsync<Failure>(() => Run(mirror, new Version(0, 9, 0)));
+            // The version is rejected before the package is fetched, so nothing reaches the disk.
+            Assert.All(mirror.Requested, path => Assert.EndsWith("/windows.json", path));
+            Assert.False(File.Exists(Installed));
             Assert.Empty(launched);
         }
     }
